The resource-slot loop in the crafting tooltip handler spells out the same show/hide decisions twice, once for recycling and once for every other action. Both halves repeat the same zero-amount check and the same activate and fill calls. Only the amount text really differs. It should be simpler to read and change, with the tooltip showing exactly what it shows today.

In `HandleContent`, each slot in `_resources` goes through a nested decision. If the index lies within `craftingOperation.Resources`, the slot is activated. It then splits on `d.CraftingAction == EPlannedCraftingAction.RECYCLE`. Each branch checks `Amount != 0` again, calls `SetActive(true)` a second time, and calls `SetTextAndIcon` with the same icon. The zero case calls `SetActive(false)` in each branch, and the out-of-range case calls it once more. So there are three paths to a hidden slot and two identical paths to a shown one. The real difference is the text: a `+N` gain for recycling, and a coloured held/required count for everything else. `craftingOperation.Resources[i]` is also written out about ten times.

I want to fold the hiding rule into a single guard at the top of the loop body. A slot is hidden when its index is past the resource count or when that resource's amount is zero, and the loop then moves on. After that guard the slot is shown once, and `SetTextAndIcon` is called once with the resource's icon. Only the text is built per action. A local for the current resource replaces the repeated indexing. I keep the text building inline instead of moving it into a helper method. A helper would need the element type of `Resources` spelled out in its signature, and `var` in the loop avoids that.

The produced text stays identical. For recycling with an amount of 3, both versions show `+3`. For a non-recycle resource needing 5 while the player holds 7 and can lock it, both show `<color=green>5/5</color=green>`. The closing tag used to be built by concatenation and is now interpolated, with the same characters. An amount of 0 hides the slot in both versions, and so does an index at or beyond `Resources.Count`. There is one behavioural nuance. For a zero-amount resource in a non-recycle action, the old code still called `CanLockForCraftingUI` and `GetResourceValueForCraftingUI` before hiding the slot, and the new code skips them. Those are probably pure queries for UI display, but that still has to be checked against `PlayerResources`. The brief activate-then-deactivate of zero-amount slots also disappears. It was never visible within the frame anyway.

The short-circuit in the guard matters. `Resources[i]` is only read when `i < Resources.Count`, exactly as the old nesting ensured. The field documentation on `_resources` describes which slots are hidden, so I extend it to mention zero amounts. That is the rule the single guard now states in one place.

A test should fill a tooltip with four slots against three resources, with amounts 2, 0 and 5. It should run once as a recycle and once as a build. The expected results: slot 0 shows `+2` or a coloured `n/2`, slot 1 is hidden, slot 2 shows its text, and slot 3 is hidden. It should also pin the clamping, with a held count of 7 against 5 giving `5/5` and a reported -1 giving `0/5`.

@@ -21,8 +21,9 @@
 		private TextMeshProUGUI _itemNameField;
 
 		/// <summary>
-		/// Matched by index to the operation's resource list; slots past the resource count are
-		/// hidden, and resources past the slot count are not shown.
+		/// Matched by index to the operation's resource list; slots past the resource count, and
+		/// slots whose resource has a zero amount, are hidden, and resources past the slot count
+		/// are not shown.
 		/// </summary>
 		[SerializeField] private CraftingSummaryController.SummarySlotController[] _resources;
 
@@ -71,48 +72,33 @@
 
 			for ( int i = 0; i < _resources.Length; ++i )
 			{
-				if ( i < craftingOperation.Resources.Count )
+				// Slots past the resource count, and resources with a zero amount, are hidden.
+				if ( i >= craftingOperation.Resources.Count || craftingOperation.Resources[i].Amount == 0 )
 				{
-					// Activated first; the branches below may hide the slot again when its amount
-					// is zero.
-					_resources[i].SetActive(true);
+					_resources[i].SetActive(false);
+					continue;
+				}
 
-					// Recycling yields resources, so the amount is shown as a gain with no check
-					// of what the player holds.
-					if ( d.CraftingAction == EPlannedCraftingAction.RECYCLE )
-					{
-						if ( craftingOperation.Resources[i].Amount != 0 )
-						{
-							_resources[i].SetActive(true);
-							_resources[i].SetTextAndIcon(craftingOperation.Resources[i].Resource.Icon, $"+{craftingOperation.Resources[i].Amount}");
-						}
-						else
-						{
-							_resources[i].SetActive(false);
-						}
-					}
-					else
-					{
-						string resourceColor = _playerResources.CanLockForCraftingUI(craftingOperation.Resources[i]) ? "green" : "red";
-						// Clamped to 0..Amount so the shown count never exceeds the requirement:
-						// holding 7 of 5 shows "5/5", and a reported -1 shows "0/5".
-						int playerResourceCount = Mathf.Clamp(_playerResources.GetResourceValueForCraftingUI(craftingOperation.Resources[i].Resource), 0, craftingOperation.Resources[i].Amount);
+				var resource = craftingOperation.Resources[i];
+				string amountText;
 
-						if ( craftingOperation.Resources[i].Amount != 0 )
-						{
-							_resources[i].SetActive(true);
-							_resources[i].SetTextAndIcon(craftingOperation.Resources[i].Resource.Icon, $"<color={resourceColor}>{playerResourceCount}/{craftingOperation.Resources[i].Amount}</color=" + resourceColor + ">");
-						}
-						else
-						{
-							_resources[i].SetActive(false);
-						}
-					}
+				// Recycling yields resources, so the amount is shown as a gain with no check
+				// of what the player holds.
+				if ( d.CraftingAction == EPlannedCraftingAction.RECYCLE )
+				{
+					amountText = $"+{resource.Amount}";
 				}
 				else
 				{
-					_resources[i].SetActive(false);
+					string resourceColor = _playerResources.CanLockForCraftingUI(resource) ? "green" : "red";
+					// Clamped to 0..Amount so the shown count never exceeds the requirement:
+					// holding 7 of 5 shows "5/5", and a reported -1 shows "0/5".
+					int playerResourceCount = Mathf.Clamp(_playerResources.GetResourceValueForCraftingUI(resource.Resource), 0, resource.Amount);
+					amountText = $"<color={resourceColor}>{playerResourceCount}/{resource.Amount}</color={resourceColor}>";
 				}
+
+				_resources[i].SetActive(true);
+				_resources[i].SetTextAndIcon(resource.Resource.Icon, amountText);
 			}
 		}
 
